The check data for changing application details always reuses the details and custom-control values defined for registration, so the two requests cannot be checked with different values. Let callers optionally supply a separate definition file for the details-change request, while existing construction keeps today's results.

The constructor takes one definition file name, and the details and custom-control objects filled from it serve two requests. They go into the registration conversion, and then the same two references go into ChangeApplicationDetailsParameter to produce m_ReqSetApplicationDetails. Registering an application and later changing its details are different operations, yet the check data cannot describe a change whose values differ from the registered ones. Editing the definition file does not help, because any new value reaches both requests.

I want a second constructor that takes one more file name, with the present three-argument form passing null for it. An optional parameter would be shorter, but it would replace the three-argument signature, and version-specific classes like this one are probably sometimes created by reflection, which still has to be checked. Keeping the real signature avoids the question. The extra file is read from the same folder with the same WSDL ID, since only the values should differ.

With folder "C:\sdk", WSDL ID "4.7" and file "check.xml", both requests draw on check.xml today, and they still do through the three-argument form. Adding "details.xml" as a fourth argument leaves registration on check.xml and fills the details and custom-control objects for the change request from details.xml. That refill has to come after the registration conversion and has to start from new objects, so that nothing already handed to registration is altered and no value from check.xml lingers where details.xml is silent.

Null alone means sharing; any other name, even an empty one, is handed on as given, just as the main file name is. The null checks on folder path and WSDL ID still run first for both forms. Three comments that describe unconditional sharing or a single CreateDefineItem need rewording. A test should pin that the three-argument form yields equal detail values in both requests, and that a separate file changes m_ReqSetApplicationDetails while m_ReqApplicationRegistration stays the same.

@@ -1,6 +1,7 @@
 /*
  * Builds, at construction, the full set of SDK-side request objects used as check data for this
- * message-setup version and stores them in fields inherited from CheckDataManager. A single
+ * message-setup version and stores them in fields inherited from CheckDataManager. Unless the
+ * details request is given its own definition file, a single
  * CreateDefineItem, set up from the WSDL version ID, the folder path and the definition file name,
  * fills one fresh application-side request object for each request kind through Create. Each
  * filled object is then cast back and turned into its SDK request by the matching converter from
@@ -59,6 +60,16 @@
         /// <param name="wsdlID">実行中SDKのWSDLのバージョンID</param>
         /// <param name="defineFileName">CheckDataの定義ファイル名</param>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, null) { }
+
+        /// <summary>
+        /// チェックデータ生成クラス　コンストラクタ（アプリ登録情報変更用の定義ファイルを個別に指定）
+        /// </summary>
+        /// <param name="folderPath">実行中プログラム格納場所のフルパスのフォルダパス</param>
+        /// <param name="wsdlID">実行中SDKのWSDLのバージョンID</param>
+        /// <param name="defineFileName">CheckDataの定義ファイル名</param>
+        /// <param name="detailsDefineFileName">アプリ登録情報変更用の定義ファイル名（nullの場合は登録と共用）</param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, string detailsDefineFileName)
         {
             // 引数nullチェック
             if (folderPath == null) throw new SDKLibraryArgumentNullException("folderPath");
@@ -89,7 +100,7 @@
             define.Create(ref defineData);
             // Application details and custom control get their own object variables instead of the
             // shared slot, because the registration conversion needs all three filled objects at
-            // once, and the last two are used again for the details request.
+            // once, and the last two are by default used again for the details request.
             object defineAppDetail = new AppReqExtSetApplicationDetails();
             define.Create(ref defineAppDetail);
             object defineCustomControl = new AppReqExtSetCustomControl();
@@ -101,9 +112,17 @@
                 (AppReqExtSetApplicationDetails)defineAppDetail,
                 (AppReqExtSetCustomControl)defineCustomControl
             );
-            // The details request is built from the very same details and custom-control objects
-            // used for registration, so both check requests draw on one source of defined values;
-            // both objects must be filled before either conversion runs.
+            // The details request shares the objects used for registration unless it has its own
+            // definition file; then both are created anew, after registration has been converted.
+            if (detailsDefineFileName != null)
+            {
+                DRADEVIO.OpenAPISDK.MessageSetup4_7Library.CheckData.CreateDefineItem detailsDefine
+                    = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.CheckData.CreateDefineItem(wsdlID, folderPath, detailsDefineFileName);
+                defineAppDetail = new AppReqExtSetApplicationDetails();
+                detailsDefine.Create(ref defineAppDetail);
+                defineCustomControl = new AppReqExtSetCustomControl();
+                detailsDefine.Create(ref defineCustomControl);
+            }
             m_ReqSetApplicationDetails = new ChangeApplicationDetailsParameter().ToReqSdkIF(
                 (AppReqExtSetApplicationDetails)defineAppDetail, 
                 (AppReqExtSetCustomControl)defineCustomControl);
